Every automation's settings include the switch for ShouldExecute, so a user can turn off any automation, even one that a job cannot do without. The author of such an automation has no way to say that it must always run. Let an automation type declare that its execution is not optional, and leave the switch out of its settings in that case. If such an automation is already switched off, the switch must still appear so that the user can turn it back on. Automations that declare nothing must keep the settings they have now.

ShowUI takes the settings view from the base class, builds a SharedAutomationJobElementSettingsView seeded with ShouldExecute, hangs it into the shared settings and calls UpdateViews. There is no condition anywhere on that path, so every type deriving from the generic class offers the switch. The constructor turns the flag on, but nothing lets a type say that the flag is meant to stay on. An author who wants that today has to override ShowUI and take the nested view out again, which means knowing how the views are nested.

What is missing is a statement about the type, not about a single instance, so a protected virtual property that returns true by default fits best. A derived automation overrides it with false and is done. I put it in the non-generic base next to ShouldExecute, because it qualifies that flag and has nothing to do with the result type T. Keeping it protected and read-only also makes it unlikely that a serializer picks it up as a setting; a public settable property could end up in saved jobs, and this is not something a user should store or edit.

I considered making the ShouldExecute setter refuse false for such types. That would reach much further than the settings: code that assigns the flag, or a saved job that is loaded with it off, would silently get a different value. The awkwardness lies in offering the switch, so I limit the option to the settings and leave the property itself alone. The doc comment should say this plainly, so that nobody reads the option as a guarantee that the flag can never be false.

One case needs care. An element may already have ShouldExecute set to false when its type declares execution as not optional, for example because the declaration came after the job was set up. If the switch were hidden then, the user would have an automation that is off and no control to turn it on. So the condition is that the switch appears when execution is optional or when ShouldExecute is false. Once the user has turned it on and the callback has copied the value back, the next ShowUI leaves it out.

Take a type that declares its execution as not optional, with ShouldExecute at its initial true. Under the present lines it would still get a nested view seeded with true, and the user could clear it. Under the new lines the condition is false, no nested view is created, and ShowUI returns exactly what the base class handed over. With ShouldExecute at false, both the present and the new lines give a nested view seeded with false. For a type that overrides nothing, such as TakeImageAutomation or BaseDialogAutomation, the condition is true for either value of the flag and the same steps run in the same order.

UpdateViews goes inside the condition together with the assignment, since it is there to follow up on the nested view just put in place. Without that view I prefer to return the base view untouched, which is probably also what elements that are not automations get; that the base view displays well with nothing nested in it is still worth checking by opening such an element once. The callback needs no new logic, because it already checks for an automation view before it reads the flag. Its comment should mention that a missing view is now a regular case, and the summary at the top of the file has to describe the exception too.

A test should use two small derived types, one with the default and one that returns false. It should pin down that the default type gets the nested view for both values of the flag, that the other type gets it only while ShouldExecute is false, and that running the callback on settings without the nested view leaves ShouldExecute at true.

@@ -2,8 +2,9 @@
  * Base for automation job elements. Every instance carries a ShouldExecute flag, on by default,
  * and a cancellation token that starts as none. The generic subclass adds an Execute step that
  * returns a T. Its settings UI puts a shared automation view, seeded with ShouldExecute, into the
- * base view's shared settings. Its callback copies the edited flag back before handing over to the
- * base callback.
+ * base view's shared settings. The view is left out when the element declares its execution as not
+ * optional and ShouldExecute is on; the base view is then returned as it is. Its callback copies the
+ * edited flag back, if the view was there to edit it, before handing over to the base callback.
  */
 using System.Threading;
 using OBNELIN.Marker.Plugin.GUI;
@@ -17,6 +18,14 @@
         public bool ShouldExecute { get; set; }
 
         public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
+
+        /// <summary>
+        /// Whether the settings UI offers to switch this automation off. Override it to return false
+        /// for an automation that a job cannot do without. This concerns the settings UI only:
+        /// ShouldExecute can still be set from code, and while it is false the switch is shown
+        /// regardless, so that the user can turn the automation back on.
+        /// </summary>
+        protected virtual bool IsExecutionOptional => true;
 
         protected BaseAutomationJobElement()
         {
@@ -36,20 +45,27 @@
         public override PluginSettingsView ShowUI(JobElementHolder jobElementHolder, string id, PropertyMask dirtyStatusMask)
         {
             PluginSettingsView settingsView = base.ShowUI(jobElementHolder, id, dirtyStatusMask);
-            var sharedAutomationJobElementSettingsView = new SharedAutomationJobElementSettingsView
+            // An automation that is switched off always gets the switch, or it could not be
+            // turned on again from the settings.
+            if(IsExecutionOptional || !ShouldExecute)
             {
-                ShouldExecute = ShouldExecute
-            };
-            ((SharedJobElementSettingsView)settingsView.SharedSettingsView).SharedSettingsView = sharedAutomationJobElementSettingsView;
-            settingsView.UpdateViews();
+                var sharedAutomationJobElementSettingsView = new SharedAutomationJobElementSettingsView
+                {
+                    ShouldExecute = ShouldExecute
+                };
+                ((SharedJobElementSettingsView)settingsView.SharedSettingsView).SharedSettingsView = sharedAutomationJobElementSettingsView;
+                settingsView.UpdateViews();
+            }
+
             return settingsView;
         }
 
         public override void ShowUICallback(JobElementHolder jobElementHolder, PluginSettingsView settingsView)
         {
             var sharedJobElementSettingsView = settingsView.SharedSettingsView as SharedJobElementSettingsView;
-            // The flag is read back only when the shared settings still hold an automation view;
-            // otherwise ShouldExecute keeps its value and only the base callback runs.
+            // The flag is read back only when the shared settings hold an automation view. ShowUI
+            // leaves that view out when execution is not optional and already on; ShouldExecute
+            // then keeps its value and only the base callback runs.
             if(sharedJobElementSettingsView is not null &&
                sharedJobElementSettingsView.SharedSettingsView is SharedAutomationJobElementSettingsView sharedAutomationJobElementSettingsView)
             {
